The contact helpers in ChangeCname cannot take an empty database field. GetRowField returns DBNull.Value for such a field, and comparing, URL-encoding, posting or saving that value fails with InvalidCastException. When adding or updating a contact, the error also does not say which of the more than twenty arguments was wrong.

An empty field should count as empty text in StringEquals, UrlEncode, the AddPostKey value, AddContactToLocalDB and UpdateContactInLocalDB. Strings and null must behave as they do now. Any other type must still raise InvalidCastException, and the two contact calls should name the offending parameter.

GetRowField hands back whatever the DataRow indexer gives, and its own comment says that an empty field comes back as DBNull.Value, not null. The helpers that would naturally receive such a value next all begin with a plain cast to string. DBNull is neither a string nor null, so that cast throws. A row field therefore works in these helpers only as long as it is filled in.

The affected helpers are the ones that a contact value meets when it is compared, encoded, posted and stored: StringEquals, UrlEncode, AddPostKey, AddContactToLocalDB and UpdateContactInLocalDB. The two contact helpers are the most exposed. The first casts 24 arguments and the second casts 23, and a single empty field among them stops the whole call before ContactsFrm is reached.

There is a second awkwardness in the same two methods. All the casts sit in one long expression, so the InvalidCastException states the types involved but not the argument. With this many parameters named by single letters and matched by position, someone reading the error has to test the values one by one. I am rewriting how these arguments are converted anyway, so this is the right moment to make the failure say where it happened.

The first decision is what DBNull.Value should become. Null is the obvious candidate, but it pushes the question on to the wrapped members. I would then depend on wwHttp.AddPostKey and on the two ContactsFrm methods handling a null string well, and that would have to be checked for each of them. An empty string is an ordinary value for all of them. It is also what an empty WinForms text box yields, so comparing an empty field with an untouched box gives the answer a user expects.

The second decision is where to convert. Changing GetRowField to return an empty string would be the shortest route, but it returns object and serves every column type. An empty numeric or date column would then turn into text, and any caller that probably tests for DBNull.Value would stop working. I leave GetRowField's result alone and convert where text is required.

I put the rule in one small method, RowFieldText. It returns string.Empty for DBNull and otherwise performs the same cast to string as today. Null still passes the cast and stays null, a string comes back as the same reference, and a wrong type still throws InvalidCastException. StringEquals, UrlEncode and AddPostKey need nothing more than that.

For the contact calls I add ContactArgumentText, which also takes the parameter name. It first rejects anything that is not null, a string or DBNull, with a message holding the parameter name and the actual type. After that it defers to RowFieldText, so the meaning of an empty field is defined in only one place. I keep the exception type as InvalidCastException, because a handler written for the present failure should keep catching it.

Take a contact whose argument f comes from an empty column, with strings everywhere else. Under the present lines, AddContactToLocalDB throws at the cast of f and nothing is stored. Under the new lines, f arrives at ContactsFrm.AddContactToLocalDB as an empty string and the call goes ahead with the other values untouched. If k holds the integer 42 instead, the call still fails, but the message becomes "Contact argument 'k' must be a string, not System.Int32."

StringEquals gives a second example. StringEquals(DBNull.Value, "") throws today and returns true afterwards. StringEquals(DBNull.Value, null) also throws today, and it returns false afterwards, because null and empty text remain unequal under the string == operator. Both operands have static type string after conversion, so the comparison is still ordinal and does not slip into comparing references.

UrlEncode of DBNull.Value will give an empty string, because HttpUtility.UrlEncode returns empty text for empty input. In AddPostKey I convert only the value. The key is a name chosen by the calling code, so a DBNull there is a programming mistake, and the plain cast on b should go on reporting it. Posting an empty value under a valid key is a normal thing for a form to do.

In the contact methods I write one argument per line. That makes the calls much longer, but each value now stands next to the name it is reported under, and the positional order can be checked by reading down the column. The names are written as string literals, and the parameter @as is reported as "as", since the @ is only C# escaping. The signatures do not change, so every existing call compiles as before.

The order of evaluation matters a little. C# evaluates the arguments from left to right and completes all of them before the call, so the first bad argument is the one reported and ContactsFrm never sees a partly valid contact. The present casts have the same property. One visible consequence for data remains: an update fed from a row with an empty column will pass an empty string for it, where today the update fails outright.

Several comments have to follow the behaviour. The file header says that a wrong argument type fails at the cast, which needs the DBNull exception spelled out. The comments on StringEquals and on the contact helpers describe non-string values as errors, so they need the same correction. UrlEncode and AddPostKey have no comment at present, and each deserves one now that it does more than forward. The GetRowField comment should point to the helpers that accept its empty value.

Tests should pin the conversion from both sides. For RowFieldText, a string, null, DBNull.Value and an integer should give the same string, null, empty text and InvalidCastException respectively. For the contact helpers, a wrong type in a few positions, including @as and the last string parameter, should yield a message with the right name, because a mistyped literal is the likeliest slip in those long lists. A check that a DBNull key still fails in AddPostKey would fix the limit of the change.

@@ -6,6 +6,9 @@
  * BackgroundWorker carrying the RunWorkerAsync argument into DoWork and the DoWork result into the
  * completion event. Every method carries NoInlining, so each stays a separate call frame. A wrong
  * argument type fails at the cast with InvalidCastException before the wrapped member runs.
+ * DBNull.Value, which GetRowField returns for an empty field, is accepted as empty text by
+ * StringEquals, UrlEncode, the value of AddPostKey, AddContactToLocalDB and
+ * UpdateContactInLocalDB; the other string helpers still reject it at the cast.
  */
 using System;
 using System.Collections;
@@ -60,13 +63,14 @@
 
 		/// <summary>
 		/// Uses the string == operator, which compares characters ordinally, treats two nulls as
-		/// equal and null versus "" as unequal; a non-string argument throws at the cast instead of
+		/// equal and null versus "" as unequal. DBNull.Value counts as "", so an empty row field
+		/// equals an empty text box; any other non-string argument throws at the cast instead of
 		/// being compared by reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringEquals(object a, object b)
 		{
-			return (string)a == (string)b;
+			return RowFieldText(a) == RowFieldText(b);
 		}
 
 		/// <summary>
@@ -90,10 +94,14 @@
 			((DoWorkEventArgs)a).Result = b;
 		}
 
+		/// <summary>
+		/// Accepts a string, null or a row field; DBNull.Value is encoded as "", and null gives
+		/// null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object UrlEncode(object a)
 		{
-			return HttpUtility.UrlEncode((string)a);
+			return HttpUtility.UrlEncode(RowFieldText(a));
 		}
 
 		/// <summary>
@@ -154,10 +162,14 @@
 			return ((wwHttp)a).AddPostZipFile((string)b, (Stream)c);
 		}
 
+		/// <summary>
+		/// b is the key and c the value. Only the value may be DBNull.Value, which is posted as "";
+		/// a DBNull key still fails at the cast.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPostKey(object a, object b, object c)
 		{
-			((wwHttp)a).AddPostKey((string)b, (string)c);
+			((wwHttp)a).AddPostKey((string)b, RowFieldText(c));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,25 +262,79 @@
 		}
 
 		/// <summary>
-		/// Casts 24 object arguments to string and passes them, together with id, categoryid and
-		/// category1id, to ContactsFrm.AddContactToLocalDB in the same positional order; any
-		/// non-string, non-null value throws InvalidCastException before that call starts.
+		/// Converts 24 object arguments to string and passes them, together with id, categoryid and
+		/// category1id, to ContactsFrm.AddContactToLocalDB in the same positional order.
+		/// DBNull.Value is passed on as "" and null as null; any other non-string value throws
+		/// InvalidCastException, naming the parameter, before that call starts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddContactToLocalDB(int id, object a, object b, object c, object d, object e, object f, object g, object i, object k, object m, object o, object p, object r, object s, object t, object v, object x, int categoryid, object y, object @as, int category1id, object at, object av, object bm, object by, object cx)
 		{
-			ContactsFrm.AddContactToLocalDB(id, (string)a, (string)b, (string)c, (string)d, (string)e, (string)f, (string)g, (string)i, (string)k, (string)m, (string)o, (string)p, (string)r, (string)s, (string)t, (string)v, (string)x, categoryid, (string)y, (string)@as, category1id, (string)at, (string)av, (string)bm, (string)by, (string)cx);
+			ContactsFrm.AddContactToLocalDB(
+				id,
+				ContactArgumentText(a, "a"),
+				ContactArgumentText(b, "b"),
+				ContactArgumentText(c, "c"),
+				ContactArgumentText(d, "d"),
+				ContactArgumentText(e, "e"),
+				ContactArgumentText(f, "f"),
+				ContactArgumentText(g, "g"),
+				ContactArgumentText(i, "i"),
+				ContactArgumentText(k, "k"),
+				ContactArgumentText(m, "m"),
+				ContactArgumentText(o, "o"),
+				ContactArgumentText(p, "p"),
+				ContactArgumentText(r, "r"),
+				ContactArgumentText(s, "s"),
+				ContactArgumentText(t, "t"),
+				ContactArgumentText(v, "v"),
+				ContactArgumentText(x, "x"),
+				categoryid,
+				ContactArgumentText(y, "y"),
+				ContactArgumentText(@as, "as"),
+				category1id,
+				ContactArgumentText(at, "at"),
+				ContactArgumentText(av, "av"),
+				ContactArgumentText(bm, "bm"),
+				ContactArgumentText(by, "by"),
+				ContactArgumentText(cx, "cx"));
 		}
 
 		/// <summary>
 		/// Same shape as AddContactToLocalDB but with 23 strings, ending at by; the parameter order
 		/// must stay aligned with UpdteContactToLocalDB because every string is matched by
-		/// position.
+		/// position. DBNull.Value and wrong types are treated as in AddContactToLocalDB.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void UpdateContactInLocalDB(int id, object a, object b, object c, object d, object e, object f, object g, object i, object k, object m, object o, object p, object r, object s, object t, object v, object x, int categoryid, object y, object @as, int category1id, object at, object av, object bm, object by)
 		{
-			ContactsFrm.UpdteContactToLocalDB(id, (string)a, (string)b, (string)c, (string)d, (string)e, (string)f, (string)g, (string)i, (string)k, (string)m, (string)o, (string)p, (string)r, (string)s, (string)t, (string)v, (string)x, categoryid, (string)y, (string)@as, category1id, (string)at, (string)av, (string)bm, (string)by);
+			ContactsFrm.UpdteContactToLocalDB(
+				id,
+				ContactArgumentText(a, "a"),
+				ContactArgumentText(b, "b"),
+				ContactArgumentText(c, "c"),
+				ContactArgumentText(d, "d"),
+				ContactArgumentText(e, "e"),
+				ContactArgumentText(f, "f"),
+				ContactArgumentText(g, "g"),
+				ContactArgumentText(i, "i"),
+				ContactArgumentText(k, "k"),
+				ContactArgumentText(m, "m"),
+				ContactArgumentText(o, "o"),
+				ContactArgumentText(p, "p"),
+				ContactArgumentText(r, "r"),
+				ContactArgumentText(s, "s"),
+				ContactArgumentText(t, "t"),
+				ContactArgumentText(v, "v"),
+				ContactArgumentText(x, "x"),
+				categoryid,
+				ContactArgumentText(y, "y"),
+				ContactArgumentText(@as, "as"),
+				category1id,
+				ContactArgumentText(at, "at"),
+				ContactArgumentText(av, "av"),
+				ContactArgumentText(bm, "bm"),
+				ContactArgumentText(by, "by"));
 		}
 
 		/// <summary>
@@ -802,12 +868,42 @@
 
 		/// <summary>
 		/// The column-name indexer throws ArgumentException for an unknown column and returns
-		/// DBNull.Value, not null, for an empty field.
+		/// DBNull.Value, not null, for an empty field. StringEquals, UrlEncode, the value of
+		/// AddPostKey and the contact add and update helpers take that value as "".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowField(object a, object b)
 		{
 			return ((DataRow)a)[(string)b];
+		}
+
+		/// <summary>
+		/// Reads a row field as text: DBNull.Value becomes "", a string comes back unchanged and
+		/// null stays null. Any other type throws InvalidCastException at the cast, so a number or
+		/// date is never turned into text silently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string RowFieldText(object a)
+		{
+			if (a is DBNull)
+			{
+				return string.Empty;
+			}
+			return (string)a;
+		}
+
+		/// <summary>
+		/// Same conversion as RowFieldText, but a wrong type is reported with the parameter name,
+		/// because the contact helpers take too many arguments to find the bad one otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ContactArgumentText(object a, string name)
+		{
+			if (a != null && !(a is string) && !(a is DBNull))
+			{
+				throw new InvalidCastException("Contact argument '" + name + "' must be a string, not " + a.GetType().FullName + ".");
+			}
+			return RowFieldText(a);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
